The list of services for a controller's organ can be reloaded on its own, for example when the user switches to another season, but it cannot be saved on its own. A reload empties the list first, so unsaved edits in it vanish. The only way to keep them is the full save, which also writes every other controller table, including edits the user may not want to commit yet. Callers should be able to save just the service list through a public UpdateKdlZuOrgan method, and learn from its result whether anything was written. The full save must keep working as it does.

The service list already has a life of its own on the loading side. GetDatenKdlZuOrgan takes organ and season, clears the rows of KontrolldienstleistungZuOrgan if that table exists, and merges in what the data access object returns for param[0] and param[1]. That is what a screen needs when the user picks another season. On the saving side nothing corresponds to it: the header describes Update as writing the tables back by position in one transaction, and the service table is simply Tables[5] in that sequence.

The cost shows up when the two meet. The Clear call drops rows whatever their state, so a modified, added or deleted service that has not been written is gone after the reload. A caller who wants to protect those edits has to call Update, and that also writes tables 2, 3, 4 and 6 around it, and the rest of the set. Half-finished edits elsewhere in the controller data get committed, or a problem in one of those tables rolls back the services as well.

I add a public method next to the reload that writes only this table in a transaction of its own. I name it UpdateKdlZuOrgan so that it pairs with GetDatenKdlZuOrgan. Having the reload save automatically is the obvious alternative, but it would turn a read into a write for everyone who calls it today, and some callers probably rely on a reload to throw edits away. So the reload stays as it is, and its documentation says plainly that unsaved changes are lost and which call keeps them.

Take a list of three services where one row has been modified. With the present lines, calling GetDatenKdlZuOrgan for the next season clears all three rows and the modification is lost; calling Update first keeps it but writes the other tables too. With the new method, GetChanges returns a table with the one modified row, so the transaction opens, the service table is handed to its data access object, the transaction commits and the result is true. The reload afterwards then discards nothing that matters. If none of the three rows has changed, GetChanges returns null and the result is false without any transaction.

GetChanges serves only as the test. I pass the real table to the data access object, not the copy, because any row state that the object resets after writing must land on the rows the screen is bound to. Whether it resets that state is probably the usual data adapter behaviour, but that still has to be checked. If it does not, a later Update would write the same services a second time.

I look the table up by name instead of using index 5. The position only matters to the full save, and the reload already uses the name, so the new method does not pick up the dependency on merge order. The full save keeps its index; it only gains a comment saying that the same table can also be written alone. Before the first load the table does not exist, and the method treats that as nothing to save and returns false, using the same Contains check the reload has.

For failures, I create the data access object before the try block, so a problem there does not trigger a rollback of a transaction that was never started. From BeginnTran onwards any exception leads to RollBackTran and is passed on to the caller. That matters for the season switch: if the save throws, a caller that saves first never reaches the reload, so the edited rows are not cleared.

A test should pin down four things. A changed service plus a changed row in another table results in only the service being written and true being returned, with the other row still marked as changed. An unchanged list returns false and opens no transaction. An instance that has loaded nothing also returns false. Finally, a data access object that throws leads to a rollback and the exception reaching the caller, while the rows stay in the list.

@@ -6,6 +6,8 @@
  * relations and finally merges DsMetaDaten. Update writes the tables back by position in one
  * transaction, so it depends on GetDaten having created them in that order. GetDatenKdlZuOrgan and
  * GetKonzertdienstleistungzuOrganHistory reload or filter single tables between these calls.
+ * UpdateKdlZuOrgan is the counterpart for saving: it writes only the service table, found by name,
+ * in a transaction of its own.
  */
 using System;
 using System.Data;
@@ -261,6 +263,10 @@
         /// Holt von der Datenbank eine Liste der KDLs zum übergebenen Organ
         /// </summary>
         /// <param name="param">Organ und Saison</param>
+        /// <remarks>
+        /// Nicht gespeicherte Änderungen an der Liste gehen beim Laden verloren. Wer sie behalten
+        /// will, ruft vorher UpdateKdlZuOrgan auf.
+        /// </remarks>
         public void GetDatenKdlZuOrgan(string[] param)
         {
   
@@ -275,6 +281,39 @@
 
             DsDaten.Merge(dao.GetDaten(new string[] { param[0], param[1], "0" }));
 
+        }
+
+        /// <summary>
+        /// Speichert nur die Liste der KDLs, alle anderen Tabellen bleiben unberührt
+        /// </summary>
+        /// <returns>true, wenn Änderungen gespeichert wurden; false, wenn es keine gab</returns>
+        public bool UpdateKdlZuOrgan()
+        {
+            // Without a loaded list or a changed row there is nothing to write, so no transaction
+            // is opened.
+            if (!DsDaten.Tables.Contains("KontrolldienstleistungZuOrgan")) return false;
+
+            DataTable dtKdl = DsDaten.Tables["KontrolldienstleistungZuOrgan"];
+            if (dtKdl.GetChanges() == null) return false;
+
+            IDataAccessObject daoKonzertdl = getDataAccessObject("KontrolldienstleistungZuOrgan", true);
+
+            try
+            {
+                BeginnTran();
+
+                // The table itself is passed, not the copy from GetChanges, so that the DAO works
+                // on the rows the caller is showing.
+                daoKonzertdl.Update(dtKdl);
+
+                CommitTran();
+                return true;
+            }
+            catch (Exception e)
+            {
+                RollBackTran();
+                throw e;
+            }
         }
 
         /// <summary>
@@ -315,6 +354,7 @@
                 daoOrgFspez.Update(DsDaten.Tables[2]);
                 daoOrgSpr.Update(DsDaten.Tables[3]);
                 daoOrgWkat.Update(DsDaten.Tables[4]);
+                // UpdateKdlZuOrgan can write this same table alone; there it is found by name.
                 daoKonzertdl.Update(DsDaten.Tables[5]);
                 // Both area tables, 6 GebietBevorzugt and 7 GebietEingeschraenkt, go through the
                 // one KontrollorZuGebiet DAO, the same way they were loaded.
